Clicking a column header in the library update dialog reorders the grid but not the list of parts behind it. From then on, ticking a row marks whichever part used to be at that position, so the wrong part can be updated. Header sorting should work properly: a check always stays with its part, and the checked parts come back in the order shown. Part types and languages should sort in the order the dialog opens with, not alphabetically, and versions by value, so 2 comes before 10. Equal rows should follow the opening order, mirrored when descending.

The dialog holds its parts twice: once in `m_rows`, sorted in the constructor, and once as grid rows filled from that list. The only link between the two is position. When a cell changes, the handler writes to `m_rows[e.RowIndex]`, which is right only while the grid still stands in the order it was filled in.

Nothing guarantees that it does. The six text columns are plain `DataGridViewTextBoxColumn` objects, and that column type sorts automatically unless told otherwise. The grid is filled by hand with `Rows.Add`, so a header click makes the grid reorder its own rows, and `m_rows` never learns of it. No error appears, because every index is still in range.

Take four parts that open as Pump, Motor, Valve, Scale, with all but Valve checked. A click on the name header shows Motor, Pump, Scale, Valve. The user now clears the top row, meaning to leave Motor alone. The handler gets `RowIndex` 0 and clears `m_rows[0]`, which is still Pump. The parts handed back are Motor and Scale: the one the user refused is updated, and Pump is dropped although its box is still ticked.

The cheapest cure would be to make the columns not sortable. That removes the mismatch, but it also takes away something useful in a list that can run to every library part in a project. Sorting by name or by library name is how one finds a part here, so I would rather make the sort honest than forbid it.

The sort has a second weakness once it is kept. The grid compares cell values as text, while the constructor takes care to order types through `CompareDataType` and languages through `CompareDataLang`. A click on the type header therefore gives an alphabetical order that differs from the one the dialog opens with. Versions fare worse: as text, "10" comes before "2".

The grid has two events that fit this. `SortCompare` lets me supply the result for a pair of rows, and `Sorted` fires when the rows are in their new places. The grid goes on handling the click, the change of direction and the arrow. The other route is programmatic columns, a header click handler and refilling the grid from a sorted `m_rows`, but that means rebuilding all of those things by hand, and it covers only sorts that start with a mouse click.

To tie a grid row to its part I put the `LibraryDataRow` in the row's `Tag` as the row is filled. The grid moves whole row objects when it sorts, so the tag travels with the cells. In `OnGridSorted` I read the tags from top to bottom and write them back into `m_rows`. After that, position means the same thing in both lists again, and the existing index in the cell handler is correct without being touched.

I considered looking up the tag wherever a row index is used and leaving `m_rows` in its opening order. Realigning the list once is better, because every reader of `m_rows` benefits. The summary on `GetUpdateParts` already promises the checked parts in the order shown, and it should go on answering from the list and not from the control, since a caller may ask once the window is closed. In the example, `m_rows` becomes Motor, Pump, Scale, Valve, clearing row 0 clears Motor, and the result is Pump and Scale.

The comparison in the constructor moves into `CompareDefault`, with the same three steps: type, language, then ordinal name. The opening order is therefore unchanged. The same method settles ties in `OnGridSortCompare`, which matters because the grid's sort gives no promise about equal rows. Sorting by type ascending then reproduces the opening order exactly, so the user has a way back to it. The grid turns the result round itself for a descending sort, so ties are mirrored there too, and I leave that alone.

For versions, `CompareVersions` splits at the dots and compares field by field. For "2" and "10" both fields parse, so the result is 2 before 10. For "1.9" and "1.10" the first fields tie and 9 comes before 10. When one version runs out first, as with "1" against "1.1", the shorter one leads. "1" and "01" count as equal and fall through to the opening order.

The fields may not always be numbers, and mixing rules carelessly would break the sort. If numbers were compared by value but any pair with text in it as text, "2" would precede "10", "10" would precede "1a" and "1a" would precede "2", which is a circle. So a numeric field always precedes one that is not numeric, and two such texts compare by ordinal. A blank version counts as text and therefore lands after the numbers. Digits too long for a `long` also count as text, which is odd but still consistent.

The name and library name columns keep a culture-aware text comparison, which is what the grid does for strings today; only their ties gain a defined order. I convert the cell values with `Convert.ToString`, which turns an empty cell into an empty string. I also set `SortMode` explicitly on the text columns, since the dialog now relies on it. The check column stays as it is and does not sort.

One thing needs care. `CompareDataType` and `CompareDataLang` look their ranks up in static dictionaries on the dialog, and these comparers now also run after construction. A second dialog created while the first is still open would probably refill those dictionaries under it. The dialog is centred on a parent and closed by OK or Cancel, so it is probably always modal and this should not arise, but anyone who opens two at once would have to check it.

A test can reach the grid through the form's `Controls` and call its `Sort` method with a column and a direction, which takes the same path as a click. It should sort by name, clear the first row's check cell, and expect exactly that part to be missing from `GetUpdateParts`, with the rest in the order shown. Further cases should pin 2 before 10 in a version column, type order by number and not by letter, and a type sort that restores the opening order after a name sort. The existing expectations on an unsorted dialog hold, since the opening order is the same.

@@ -1,8 +1,9 @@
 // The library update dialog (in no part of the first commit; its row model, comparers and string
 // IDs are in LibraryUpdateDialog.cs): one row per library part the project holds, the parts whose
-// library version differs from the project's checked for update. Rows are ordered by part type
-// (its type number), then by library language, then by name; the caller takes the checked parts
-// with GetUpdateParts after OK.
+// library version differs from the project's checked for update. Rows open ordered by part type
+// (its type number), then by library language, then by name; a click on a column header sorts by
+// that column, equal rows following the opening order (mirrored when descending), and each check
+// stays with its part. The caller takes the checked parts with GetUpdateParts after OK.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +18,16 @@
         /// <summary>Library language → the order it first came in, the order CompareDataLang sorts by.</summary>
         public static Dictionary<string, int> dictDataLang = new Dictionary<string, int>();
 
+        // Grid columns that do not sort as plain text.
+        private const int ColumnDataType = 1;
+        private const int ColumnProjVersion = 3;
+        private const int ColumnLibVersion = 4;
+        private const int ColumnLibLanguage = 5;
+
+        // Always in the order the grid shows: m_rows[i] is the part in grid row i.
         private readonly List<LibraryDataRow> m_rows = new List<LibraryDataRow>();
+        private readonly CompareDataType m_byType = new CompareDataType();
+        private readonly CompareDataLang m_byLang = new CompareDataLang();
         private readonly StringTable m_stringTable;
         private readonly DataGridView m_grid = new DataGridView();
         private readonly Button m_update = new Button();
@@ -40,16 +50,17 @@
                 }
                 m_rows.Add(row);
             }
-            CompareDataType byType = new CompareDataType();
-            CompareDataLang byLang = new CompareDataLang();
-            m_rows.Sort((a, b) => {
-                int result = byType.Compare(a.DataType, b.DataType);
-                if (result == 0) {
-                    result = byLang.Compare(a.LibraryLang, b.LibraryLang);
-                }
-                return result != 0 ? result : string.CompareOrdinal(a.DataName, b.DataName);
-            });
+            m_rows.Sort(CompareDefault);
             InitializeComponent();
+        }
+
+        /// <summary>The order the rows open in: part type, then library language, then name.</summary>
+        private int CompareDefault(LibraryDataRow a, LibraryDataRow b) {
+            int result = m_byType.Compare(a.DataType, b.DataType);
+            if (result == 0) {
+                result = m_byLang.Compare(a.LibraryLang, b.LibraryLang);
+            }
+            return result != 0 ? result : string.CompareOrdinal(a.DataName, b.DataName);
         }
 
         /// <summary>Library path and part name of each checked row, in the order shown.</summary>
@@ -85,12 +96,15 @@
                 StringID.IDS_DIALOG_LIBRARYUPDATE_HEADER_PROJVERSION, StringID.IDS_DIALOG_LIBRARYUPDATE_HEADER_LIBVERSION,
                 StringID.IDS_DIALOG_LIBRARYUPDATE_HEADER_LIBLANGUAGE, StringID.IDS_DIALOG_LIBRARYUPDATE_HEADER_LIBNAME };
             foreach (GXW3StringID header in headers) {
-                m_grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = m_stringTable.GetString(header), ReadOnly = true, Width = 110 });
+                m_grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = m_stringTable.GetString(header), ReadOnly = true, Width = 110, SortMode = DataGridViewColumnSortMode.Automatic });
             }
             foreach (LibraryDataRow row in m_rows) {
                 // Indexer slots 3 to 8: type, name, project version, library version, language, library name.
-                m_grid.Rows.Add(row.Checked, row[3], row[4], row[5], row[6], row[7], row[8]);
-            }
+                int index = m_grid.Rows.Add(row.Checked, row[3], row[4], row[5], row[6], row[7], row[8]);
+                m_grid.Rows[index].Tag = row;
+            }
+            m_grid.SortCompare += OnGridSortCompare;
+            m_grid.Sorted += OnGridSorted;
             m_grid.CurrentCellDirtyStateChanged += (s, e) => m_grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             m_grid.CellValueChanged += (s, e) => {
                 if (e.RowIndex >= 0 && e.ColumnIndex == 0) {
@@ -115,6 +129,39 @@
             UpdateButtons();
         }
 
+        /// <summary>Compares two grid rows by the column being sorted, equal ones by the opening order.</summary>
+        private void OnGridSortCompare(object sender, DataGridViewSortCompareEventArgs e) {
+            LibraryDataRow a = (LibraryDataRow)m_grid.Rows[e.RowIndex1].Tag;
+            LibraryDataRow b = (LibraryDataRow)m_grid.Rows[e.RowIndex2].Tag;
+            string text1 = Convert.ToString(e.CellValue1);
+            string text2 = Convert.ToString(e.CellValue2);
+            int result;
+            switch (e.Column.Index) {
+                case ColumnDataType:
+                    result = m_byType.Compare(a.DataType, b.DataType);
+                    break;
+                case ColumnLibLanguage:
+                    result = m_byLang.Compare(a.LibraryLang, b.LibraryLang);
+                    break;
+                case ColumnProjVersion:
+                case ColumnLibVersion:
+                    result = CompareVersions(text1, text2);
+                    break;
+                default:
+                    result = string.Compare(text1, text2, StringComparison.CurrentCulture);
+                    break;
+            }
+            e.SortResult = result != 0 ? result : CompareDefault(a, b);
+            e.Handled = true;
+        }
+
+        /// <summary>Puts m_rows in the order the grid has just been sorted to.</summary>
+        private void OnGridSorted(object sender, EventArgs e) {
+            for (int i = 0; i < m_rows.Count; i++) {
+                m_rows[i] = (LibraryDataRow)m_grid.Rows[i].Tag;
+            }
+        }
+
         /// <summary>Checks or clears every row (the Check all / Check none buttons).</summary>
         public void SetAllChecked(bool check) {
             for (int i = 0; i < m_rows.Count; i++) {
@@ -124,6 +171,30 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Compares versions field by field at the dots: numbers by value and before any text, text
+        /// by ordinal. Where one version runs out first, the shorter comes first.
+        /// </summary>
+        private static int CompareVersions(string v1, string v2) {
+            string[] fields1 = v1.Split('.');
+            string[] fields2 = v2.Split('.');
+            for (int i = 0; i < Math.Min(fields1.Length, fields2.Length); i++) {
+                long n1, n2;
+                bool isNumber1 = long.TryParse(fields1[i], NumberStyles.None, CultureInfo.InvariantCulture, out n1);
+                bool isNumber2 = long.TryParse(fields2[i], NumberStyles.None, CultureInfo.InvariantCulture, out n2);
+                int result;
+                if (isNumber1 != isNumber2) {
+                    result = isNumber1 ? -1 : 1;
+                } else {
+                    result = isNumber1 ? n1.CompareTo(n2) : string.CompareOrdinal(fields1[i], fields2[i]);
+                }
+                if (result != 0) {
+                    return result;
+                }
+            }
+            return fields1.Length.CompareTo(fields2.Length);
+        }
+
         /// <summary>Update is offered only while some part is checked.</summary>
         private void UpdateButtons() {
             m_update.Enabled = m_rows.Exists(r => r.Checked);
